A monitor layout can only be walked from the first entry to the last. Any code that wants one entry has to write its own loop and field comparisons: the address entry for a given controller and address, the entry for a given block and port, or the entry with a given ID. The same goes for all entries of one kind or one controller, and for the number of entries. Each caller then decides on its own how unused slots are treated. The layout should answer these questions itself, consistently, in layout order, and without unused slots mixed into the per-controller results.

Today the layout exposes its contents in one way only. `Monitor.Entries` hands out a fresh `MonitorEntryList` over the borrowed `CViewLayout*`. That list implements two members: `MoreEntries`, which compares an index against the native `m_usNumEntries` count, and `GetEntry`, which indexes into the managed `List<MonitorEntry>` that the engine keeps alongside the layout memory. Everything else is left to the caller. The view code elsewhere in the program already does this by hand. It compares `Address` and `ControllerID` against a register entity, and it switches on `EntryType` to decide whether `BlockNumber` and `PortNumber` mean an input or an output. The same kind of loop with slightly different conditions will keep reappearing.

The real weakness is not the extra typing but the lack of one agreed meaning. `MonitorEntry` has several fields whose meaning depends on `EntryType`. The comments say that `DataType` only counts for address entries, that `BlockNumber` is meaningful only for address entries, and that `PortNumber` is meaningful only for attention entries. An address entry that happens to carry zeros in block and port would wrongly match a lookup for block 0, port 0 if a caller forgot the type check. Unused slots are worse. The public constructor sets `_controllerID` to 1 and `_entryType` to `MonitorEntryType.Unused`. A naive "all entries of controller 1" filter therefore sweeps up every empty slot in the layout.

I want the matching rules to live on the entry itself, so that every query uses the same ones. `MonitorEntry` gets an `IsUsed` property, true for anything but `MonitorEntryType.Unused`. It also gets two predicates. `RefersToAddress(controllerID, address)` requires the entry to be an address entry and both numbers to match. `RefersToPort(blockNumber, portNumber)` requires a used, non-address entry and both numbers to match. I keep the port predicate free of the controller ID because the existing view code looks blocks up by `BlockNumber` alone. Adding a controller condition there would make the new lookup disagree with the code it is meant to serve.

On top of those, `MonitorEntryList` gets a small query region. `EntryCount` reads the native count live, in the same spirit as `MoreEntries`, so it never goes stale against the layout it wraps. `FindByUniqueID`, `FindAddress` and `FindPort` return the first match in layout order, or null. `GetEntriesOfType` and `GetEntriesForController` return lists in layout order. `GetControllerIDs` returns the distinct controller IDs of used entries, sorted ascending. On `Monitor` I add `FindEntry`, which delegates to the unique-ID lookup, and `GetEntriesByController`, which builds a dictionary keyed by those IDs with each group in layout order.

I considered enumerating through whatever `LegacyListWrapper<MonitorEntry>` provides, which is probably an `IEnumerable<MonitorEntry>` since the view code takes one. But that base class is not under my hand here, and its exact enumeration contract is not something I want to depend on. The two members this class overrides are exactly the contract it defines, so the queries loop on `MoreEntries(i)` and read through `GetEntry`. `GetEntry` takes its index by `ref`. The implementation in this class does not move it, but a wrapper that advances the index would be within the signature's rights. I therefore read through a private `EntryAt` that passes a copy, so the loop counter stays under the loop's control.

The selection helpers take a `Predicate<MonitorEntry>` and are written with anonymous methods rather than lambdas. That keeps the code within the C# 2 features the file already uses, generics and the `unsafe` keyword, without assuming a newer compiler. `Predicate<T>` is in `System` and `List<T>` and `Dictionary<TKey,TValue>` are in `System.Collections.Generic`, both already imported, so no new using directive is needed. I name the helpers `SelectFirst` and `SelectAll` rather than `Find`/`FindAll`. A list-like base class could well define members with those names, and private ones would then hide them with a warning.

`FindByUniqueID` stays internal because `UniqueID` itself is internal, and exposing a lookup by a key callers cannot read would be odd. It returns null for a null argument instead of scanning. No entry can have a null ID, because the constructor always assigns a GUID string and the copy constructor copies it, so the answer would be null anyway. The class summary already says copies keep the source's ID. I extend it to say that this means a lookup with a copy's ID finds the original, because that is the behaviour the view code relies on when it keys its channels by `UniqueID`.

Take a layout with three entries. The first is an address entry with `ControllerID` 2 and `Address` 100. The second is an input entry with `ControllerID` 1, `BlockNumber` 5 and `PortNumber` 3. The third is an unused slot built by the public constructor, so its controller ID is 1 and its block and port are 0. Today, getting controller 1's entries means a hand loop. Comparing only `ControllerID` yields two entries, the input and the empty slot. With the new query, `GetEntriesForController(1)` yields only the input entry, and `GetControllerIDs()` yields 1 then 2. `GetEntriesByController()` therefore has two keys, each holding one entry.

On the same layout, `FindAddress(2, 100)` returns the first entry, and `FindAddress(1, 100)` returns null because the controller does not match. `FindPort(5, 3)` returns the input entry. `FindPort(0, 0)` returns null: the unused slot fails `IsUsed`, and the address entry is excluded by type whatever its block and port fields hold. `EntryCount` is 3, the same value `MoreEntries` already compares against. `GetEntriesOfType(MonitorEntryType.Unused)` deliberately does return the empty slot, since asking by type is an explicit request.

Duplicate matches are possible, for example two address entries for the same controller and address. The `Find` methods take the first one in layout order, which matches what a caller's own early-exiting loop would do. I note in their comments that order is layout order so nobody mistakes them for sorted results. `GetControllerIDs` deduplicates with `List<int>.Contains` and then sorts. A layout's count is an unsigned 16-bit value, so the quadratic dedup over a few entries is not worth a set.

None of this works on a `Monitor` built with the domain-only constructor, because `pMonitor` stays null until `Import` runs. `BridgeNumber` and `Entries` already carry that requirement. I extend the comment on `Monitor.pMonitor` to say the new lookups share it, and I state it on `GetEntriesByController` as well, rather than inventing a separate loaded-state check. I also extend the comment on `MonitorEntryList.pMonitor`: the entry count is read live, and every query walks the entries afresh, so results reflect the layout at the moment of the call and are never cached. The `ControllerID` remarks gain a sentence explaining that unused entries keep that default and are left out of the per-controller queries, and `EntryType` gets a summary saying which queries skip `Unused`.

Nothing existing changes behaviour. The constructors, `Dispose`, the property getters and setters, `MoreEntries` and `GetEntry` are untouched. Every line the rest of the program uses, such as `new MonitorEntry(entry)`, `entry.UniqueID` and `Monitor.Export`, compiles and returns what it does today. The additions are new members only, and none reuses an existing name in this file.

A test should build a layout with the three entries from the example and pin several things. `GetEntriesForController(1)` must exclude the unused slot. `GetControllerIDs` must come back ascending and distinct. `FindPort(0, 0)` must not match an address entry with zero block and port. `FindAddress` must need both the controller and the address to agree. `FindByUniqueID` on a copy's ID must return the original instance. `EntryCount` must agree with the number of indexes for which `MoreEntries` is true. One more case should put two matching address entries in the layout and check that the earlier one wins.

@@ -4,7 +4,8 @@
 namespace Basler.BESTCOMSPro.ccTool.App
 {
     /// <summary>
-    /// One entry in a monitor layout. Its ID is a new GUID, and copies keep that ID.
+    /// One entry in a monitor layout. Its ID is a new GUID, and copies keep that ID, so looking a
+    /// copy's ID up in the layout finds the entry it was made from.
     /// </summary>
     public class MonitorEntry : IDisposable
     {
@@ -114,7 +115,46 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// True when the entry is in use, that is, its type is anything but MonitorEntryType.Unused.
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return _entryType != MonitorEntryType.Unused; }
+        }
+
+        /// <summary>
+        /// True when this is an address entry for the given controller and memory address.
+        /// </summary>
+        public bool RefersToAddress(int controllerID, int address)
+        {
+            return _entryType == MonitorEntryType.Address &&
+                   _controllerID == controllerID &&
+                   _address == address;
+        }
+
+        /// <summary>
+        /// True when this is a used, non-address entry for the given block and port.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Block and port numbers carry no meaning for address entries, so those never match,
+        /// whatever their block and port fields hold.
+        /// </para>
+        /// </remarks>
+        public bool RefersToPort(int blockNumber, int portNumber)
+        {
+            return IsUsed &&
+                   _entryType != MonitorEntryType.Address &&
+                   _blockNumber == blockNumber &&
+                   _portNumber == portNumber;
+        }
+
         #region Properties
+        /// <summary>
+        /// The kind of entry. Unused entries are skipped by the lookups and by the per-controller
+        /// queries of the layout, but not by a query that asks for a type explicitly.
+        /// </summary>
         public MonitorEntryType EntryType
         {
             get { return _entryType; }
@@ -230,7 +270,8 @@
         /// <summary>
         /// The controller ID
         /// </summary>
-		/// <remarks>Controller 1 is the default ID</remarks>
+		/// <remarks>Controller 1 is the default ID. Unused entries usually keep that default, so
+		/// the per-controller queries of the layout leave them out.</remarks>
         public int ControllerID
         {
             get { return _controllerID; }
@@ -261,7 +302,8 @@
     {
 		/// <summary>
 		/// The layout pointer is borrowed from the caller, and the entry count is read live on each
-		/// call.
+		/// call. Every query walks the entries afresh, so its result reflects the layout as it
+		/// stands at the time of the call; nothing is kept between calls.
 		/// </summary>
 		unsafe private CViewLayout* pMonitor;
         unsafe internal MonitorEntryList(IDomain app, CViewLayout* ptr)
@@ -278,6 +320,14 @@
             return (index < this.pMonitor->m_usNumEntries);
         }
 
+        /// <summary>
+        /// Number of entries in the layout, read live from the native count that MoreEntries uses.
+        /// </summary>
+        unsafe public int EntryCount
+        {
+            get { return this.pMonitor->m_usNumEntries; }
+        }
+
         /// <summary>The entries of a layout are kept with its memory by the engine.</summary>
         unsafe public override MonitorEntry GetEntry(ref int index)
         {
@@ -285,13 +335,136 @@
         }
 
         #endregion ILegacyList Members
+
+        #region Queries
+
+        /// <summary>
+        /// Reads the entry at a position without letting GetEntry move the caller's counter.
+        /// </summary>
+        private MonitorEntry EntryAt(int index)
+        {
+            int position = index;
+            return GetEntry(ref position);
+        }
+
+        /// <summary>
+        /// Returns the first entry, in layout order, that the match accepts, or null.
+        /// </summary>
+        private MonitorEntry SelectFirst(Predicate<MonitorEntry> match)
+        {
+            for (int i = 0; MoreEntries(i); i++)
+            {
+                MonitorEntry entry = EntryAt(i);
+                if (entry != null && match(entry))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry, in layout order, that the match accepts.
+        /// </summary>
+        private List<MonitorEntry> SelectAll(Predicate<MonitorEntry> match)
+        {
+            List<MonitorEntry> result = new List<MonitorEntry>();
+            for (int i = 0; MoreEntries(i); i++)
+            {
+                MonitorEntry entry = EntryAt(i);
+                if (entry != null && match(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given unique ID, or null if the layout has none.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A copy of an entry keeps the unique ID of its source, so this also finds the entry a
+        /// copy was made from.
+        /// </para>
+        /// </remarks>
+        internal MonitorEntry FindByUniqueID(string uniqueID)
+        {
+            if (uniqueID == null)
+            {
+                return null;
+            }
+            return SelectFirst(delegate(MonitorEntry entry) { return entry.UniqueID == uniqueID; });
+        }
+
+        /// <summary>
+        /// Finds the first address entry, in layout order, for a controller and memory address,
+        /// or null if there is none.
+        /// </summary>
+        public MonitorEntry FindAddress(int controllerID, int address)
+        {
+            return SelectFirst(delegate(MonitorEntry entry) { return entry.RefersToAddress(controllerID, address); });
+        }
+
+        /// <summary>
+        /// Finds the first used, non-address entry, in layout order, for a block and port, or null
+        /// if there is none.
+        /// </summary>
+        public MonitorEntry FindPort(int blockNumber, int portNumber)
+        {
+            return SelectFirst(delegate(MonitorEntry entry) { return entry.RefersToPort(blockNumber, portNumber); });
+        }
+
+        /// <summary>
+        /// Returns the entries of one type, in layout order. Asking for MonitorEntryType.Unused
+        /// returns the unused entries.
+        /// </summary>
+        public List<MonitorEntry> GetEntriesOfType(MonitorEntryType entryType)
+        {
+            return SelectAll(delegate(MonitorEntry entry) { return entry.EntryType == entryType; });
+        }
+
+        /// <summary>
+        /// Returns the used entries that belong to one controller, in layout order.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Unused entries are left out: they usually carry the default controller ID and would
+        /// otherwise all land under controller 1.
+        /// </para>
+        /// </remarks>
+        public List<MonitorEntry> GetEntriesForController(int controllerID)
+        {
+            return SelectAll(delegate(MonitorEntry entry) { return entry.IsUsed && entry.ControllerID == controllerID; });
+        }
+
+        /// <summary>
+        /// Returns the distinct controller IDs of the used entries, in ascending order.
+        /// </summary>
+        public List<int> GetControllerIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (MonitorEntry entry in SelectAll(delegate(MonitorEntry e) { return e.IsUsed; }))
+            {
+                if (!ids.Contains(entry.ControllerID))
+                {
+                    ids.Add(entry.ControllerID);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        #endregion Queries
     }
 
     public partial class Monitor : IDisposable
     {
         private IDomain _domain;
 		/// <summary>
-		/// Set only by Import; the constructor that takes only a domain leaves it null.
+		/// Set only by Import; the constructor that takes only a domain leaves it null. Entries,
+		/// BridgeNumber and the entry lookups all need it set.
 		/// </summary>
 		unsafe private CViewLayout* pMonitor;
 
@@ -358,6 +531,34 @@
         unsafe public MonitorEntryList Entries
         {
             get { return new MonitorEntryList(_domain, pMonitor); }
+        }
+
+        /// <summary>
+        /// Finds an entry of the layout by its unique ID, or null if there is none.
+        /// </summary>
+        internal MonitorEntry FindEntry(string uniqueID)
+        {
+            return Entries.FindByUniqueID(uniqueID);
+        }
+
+        /// <summary>
+        /// The used entries of the layout grouped by controller ID.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Each group keeps layout order, and unused entries are in no group. Like BridgeNumber,
+        /// this needs an imported layout.
+        /// </para>
+        /// </remarks>
+        public Dictionary<int, List<MonitorEntry>> GetEntriesByController()
+        {
+            MonitorEntryList entries = Entries;
+            Dictionary<int, List<MonitorEntry>> groups = new Dictionary<int, List<MonitorEntry>>();
+            foreach (int controllerID in entries.GetControllerIDs())
+            {
+                groups.Add(controllerID, entries.GetEntriesForController(controllerID));
+            }
+            return groups;
         }
 
 
